The duplicate check on transaction set control numbers does too much work for ordinary X12 files. Every transaction set costs a hash, a lock and an allocated entry, and memory grows with the size of the functional group, although senders normally just count up from 0001. On files with many small sets this runs once per set for nothing.

Make the check cheap, in time and in memory, for groups whose control numbers are consecutive. Which numbers are flagged as duplicates must stay exactly the same for every sequence, including gaps, out-of-order numbers and non-numeric ones, and each group must still start fresh.

The duplicate check sits on the path that runs once per transaction set. At the end of the trailer validation the control number goes to TryAdd on a ConcurrentDictionary, as both key and value, and a false result becomes DuplicateTransactionSetControlNumbers. When a functional group starts, the dictionary is cleared. The parser in the dataflow folder creates this validator for inbound files, and the acknowledgement builder base class derives from it, so both pay this cost.

What it costs is easy to name. Each TryAdd hashes the whole string, takes one of the dictionary's internal locks and allocates a node that holds the same reference twice. The table has to grow as the group grows, and clearing a dictionary that holds entries gives it a fresh small table, so the next large group repeats all of that growth. A group with a hundred thousand short sets ends up with a hundred thousand nodes, purely to answer a question whose answer is nearly always no.

The data has far more structure than a general dictionary can use. ST02 is normally a zero-padded counter: 0001, 0002, 0003 and so on. A run of consecutive numbers is fully described by its first value, its last value and its digit width. Asking whether a number is already in the run takes two integer comparisons and a length comparison, and recording the next one is a single assignment. So I keep one such run per group and send only the numbers that do not fit it to a hash set.

The subtle point is that control numbers are compared as text today. The keys 0001 and 00001 are different strings, so both are accepted in the same group, and that has to remain so. Parsing to an integer alone would merge them and report a duplicate where none is reported now. That is why the run carries a width: within one fixed width, an all-digit string and its value correspond one to one, so comparing value and width is the same as comparing the strings. A number of another width never counts as part of the run and goes to the set under its exact text.

The parsing is deliberately narrow. Only the characters 0 to 9 are accepted, and at most nine of them. Nine digits give at most 999999999, so neither the accumulated value nor the last value plus one can overflow an int. I prefer this to int.TryParse with default styles, because that accepts surrounding spaces and a sign, and then the link between value, width and text breaks. Anything refused, such as A001 or an empty string, is simply stored in the set and behaves as it does under the dictionary.

Out-of-order numbers need one extra step. Suppose a group sends 0001, 0003, 0002, 0003. Today the first three TryAdd calls succeed and the fourth returns false. With the run, 0001 starts it with first and last both 1 and width 4. 0003 is beyond last plus one, so it goes to the set. 0002 extends the run to 2. The final 0003 is now exactly last plus one and looks like a natural extension, so before extending I have to ask the set. It is there, the method returns false, and the same fourth transaction set is flagged.

That lookup would bring the string hash back for every ordinary number if it were unconditional, since a set that has been used and cleared may still hash the key before finding nothing. Checking Count first avoids it. In the plain case of 0001, 0002, 0003 the run becomes 1 to 3 with width 4, the set stays empty, and nothing is hashed or allocated for these three numbers. Under the dictionary the same input leaves three nodes behind. If 0002 then arrives again, it lies between first and last and is refused immediately.

There is one state to check on paper: could a number start a run while the set already holds it? A run starts at the first all-digit number the parser accepts when the width is 0. Until then, every string in the set is one that the parser refused, so it cannot equal the number that starts the run. Once a run exists, accepted numbers reach the set only when they fall outside it, and the Contains check covers the single position where the run can later grow into them.

A simpler option is to swap the dictionary for a HashSet and stop there. That saves the node per entry and lets capacity survive between groups, but it still hashes every string and still stores every one, so memory keeps growing with the group. Remembering only the highest number is cheaper still, but it is wrong: after a gap it cannot tell a late first arrival from a repeat. The run plus a set for the exceptions gives exact answers and is cheap where the input is regular.

Concurrency needs some care. The present field is a concurrent collection, and whether anything really validates sets of one group in parallel is something I would still have to check in the base class. I do not want to weaken that guarantee silently, so recording a number and resetting the group both take a lock. The run and the set must change together, so one lock around both is required in any case, and a concurrent collection inside it would only lock a second time. An uncontended lock is cheap, and the private set object can serve as the lock because its reference never changes.

The reset at group start must forget both parts. Clearing the set and putting the width back to 0 is enough, because the first and last values are only read while the width is not 0. This stays ahead of the null check on the segment, so a group without a header line also gets a fresh scope, as now. The comments that speak only of a set being cleared have to change with it.

Some inputs gain less. If a sender leaves a gap, numbers after the gap go to the set for the rest of the group, and a counter that outgrows its width, from 9999 to 10000, does the same. Those groups pay roughly what a plain hash set costs, with unchanged results. I considered starting a new run after a gap, but then old runs must be remembered as well, and that is a list of ranges with its own search. It is not worth it without evidence that such files are common.

The set also keeps its capacity after being cleared, so one huge irregular group leaves a larger table behind for as long as the validator lives. For regular files the set never holds anything, so I accept that rather than add a trimming rule.

Tests should compare the new behaviour with a plain set of strings over whole sequences: consecutive numbers, a repeat inside the run, a repeat of the first and the last number, the out-of-order case above, and a descending sequence such as 0003, 0002, 0001. They should also pin that 0001 and 00001 coexist, that a repeated A001 is flagged, that ten-digit numbers work through the set, and that 0001 in a second group is not flagged after 0001 in the first. The field and the helpers are private, so callers and derived classes keep compiling unchanged.

@@ -3,8 +3,9 @@
  * end hooks for transaction sets, functional groups and interchanges. Start hooks copy header
  * values such as identifiers and control numbers into the error records. End hooks compare trailer
  * counts and control numbers against those stored values and record an error code for each
- * mismatch. Transaction set control numbers are tracked per functional group: the set is cleared
- * when a group starts, and a number that repeats within the group is flagged.
+ * mismatch. Transaction set control numbers are tracked per functional group: what was seen is
+ * forgotten when a group starts, and a number that repeats within the group is flagged. Numbers
+ * that count up one by one are kept as a range, and all others in a set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 public class X12Validator : EdiValidator
 {
     /// <summary>
-    /// Control numbers seen in the current functional group. Only the keys matter, and each is
-    /// mapped to itself.
-    /// </summary>
-    readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> TsControlNumebrs = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+    /// Control numbers seen in the current functional group that did not fit the run below. The
+    /// set is also the lock that guards itself and the run.
+    /// </summary>
+    readonly HashSet<string> TsControlNumebrs = new HashSet<string>();
+
+    /// <summary>
+    /// The run of consecutive control numbers seen in the current functional group, with both
+    /// bounds included. Every number in it has runWidth digits, and a width of 0 means that no run
+    /// has started.
+    /// </summary>
+    int runFirst;
+    int runLast;
+    int runWidth;
+
     public X12Validator(EdiReaderWriterOptions options, bool isInboundDataFile = false) : base(options, isInboundDataFile)
     {
     }
@@ -77,7 +88,7 @@
     /// The first node of the message meta is taken as the header and the last as the trailer. SE01
     /// must be an integer equal to the number of lines in the transaction, so a trailer that says 5
     /// for six lines is a compliance error. SE02 must equal ST02 and must not repeat within the
-    /// group.
+    /// group. Numbers are compared as text, so 0001 and 00001 are two different numbers.
     /// </summary>
     private void ValidateTrailer(EdiTransactionSetError tsv, EdiMessageObject message, DelimitedLine[] segments)
     {
@@ -124,7 +135,7 @@
         if (transacitonSetTrailerSecondElement != transactionSetHeaderSecondElement)
             tsv.AddTxnError(EdiTransactionSyntaxErrorCode.TransactionSetOrFunctionalGroupHeaderOrTrailerNotEqual);
 
-        if (!TsControlNumebrs.TryAdd(transacitonSetTrailerSecondElement, transacitonSetTrailerSecondElement))
+        if (!TryAddControlNumber(transacitonSetTrailerSecondElement))
             tsv.AddTxnError(EdiTransactionSyntaxErrorCode.DuplicateTransactionSetControlNumbers);
     }
 
@@ -177,9 +188,14 @@
     protected override void ProcessStart(EdiFunctionalGroupError fg, DelimitedLine segment)
     {
         base.ProcessStart(fg, segment);
-        // The set is cleared before the null check, so every group, even one with no header line,
-        // starts a fresh duplicate scope.
-        TsControlNumebrs.Clear();
+        // The set and the run are reset before the null check, so every group, even one with no
+        // header line, starts a fresh duplicate scope.
+        lock (TsControlNumebrs)
+        {
+            TsControlNumebrs.Clear();
+            runWidth = 0;
+        }
+
         if (segment == null)
         {
             return;
@@ -226,4 +242,67 @@
             fg.ErrorCodes.Add(EdiFunctionalGroupSyntaxErrorCode.FunctionalGroupTrailerCodeNumberDoesNotMatchHeaderControlNumber);
         }
     }
+
+    /// <summary>
+    /// Records a control number for the current group. Returns false when the group already has it.
+    /// </summary>
+    private bool TryAddControlNumber(string controlNumber)
+    {
+        lock (TsControlNumebrs)
+        {
+            if (!TryReadDigits(controlNumber, out var number))
+            {
+                return TsControlNumebrs.Add(controlNumber);
+            }
+
+            if (runWidth == 0)
+            {
+                runFirst = number;
+                runLast = number;
+                runWidth = controlNumber.Length;
+                return true;
+            }
+
+            // Another width is another text, even when the value is the same.
+            if (controlNumber.Length != runWidth || number < runFirst || number > runLast + 1)
+            {
+                return TsControlNumebrs.Add(controlNumber);
+            }
+
+            // The number after the run may have arrived early, in which case the set holds it.
+            if (number <= runLast || (TsControlNumebrs.Count > 0 && TsControlNumebrs.Contains(controlNumber)))
+            {
+                return false;
+            }
+
+            runLast = number;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text of one to nine digits, which always fits an int. Signs, spaces and all other
+    /// characters are refused, so that value and length together identify the text.
+    /// </summary>
+    private static bool TryReadDigits(string text, out int number)
+    {
+        number = 0;
+
+        if (string.IsNullOrEmpty(text) || text.Length > 9)
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+
+            number = number * 10 + (c - '0');
+        }
+
+        return true;
+    }
 }
